Textures made of bitmaps and of image file buffers for the 3D viewer always hold a single, full-size level. When such a texture covers only a few pixels on screen, because the textured surface is far away or steeply tilted, most of its texels are skipped and the picture shimmers as the view moves.

Callers should be able to ask, for a bitmap and for an image buffer alike, for a texture that also carries its whole chain of smaller levels. Existing calls must keep compiling and keep getting the single-level texture they get today, since the chain costs extra memory.

Both public routines, create_texture for a bitmap and create_texture1 for an image buffer, end in textureFromStream, which passes a stream to D3DXCreateTextureFromFileInMemoryEx. The argument after the two D3DX_DEFAULT() sizes is the number of mip levels, and it is the constant 1. So every texture from here has one level, whatever the picture is and however it is going to be drawn, and no caller has a parameter that could change this.

That is fine while a texture is drawn at about its own size. It is poor once the surface shrinks on screen. With one level the sampler can only read full-size texels, and bilinear filtering blends just four neighbours. Everything between the sampled spots is ignored, and which spots are hit changes with each small move of the camera. In a 3D view that is the familiar shimmer on distant or steeply tilted surfaces, and nothing on the drawing side can cure it properly without smaller levels to read.

Take a 256 by 256 bitmap drawn over a patch 16 pixels wide. Under the present lines the level count is 1, the texture has 65,536 texels, and the sampler steps about 16 texels between neighbouring pixels. With the chain requested, D3DX makes nine levels, from 256 by 256 down to 1 by 1, and the fifth of them is 16 by 16, which fits that patch one texel to one pixel. Without the request the same bitmap still gets the constant 1 and therefore the same single level as before.

The price is memory. The nine levels hold 87,381 texels together, a third more than the 65,536 of the top level alone, or 349,524 bytes against 262,144 at four bytes a texel. The pool is Managed, so a system memory copy is probably kept as well and grows in the same proportion. There is also the filtering work when the texture is made. A scene with many large textures would notice this, so I want it to be a choice of the caller and not a new default for everybody.

For the request itself I use a bool and not a level count. D3DX accepts any number of levels, but a partial chain is a tuning matter that nothing here asks for, and a count brings questions about zero, negative and oversized values. The useful cases are one level or all of them. D3DX_DEFAULT() in the level position asks for the complete chain, and the call already uses the same value for width and height, so no new constant is needed.

I add the flag through five- and six-parameter forms of the two public routines and keep the present signatures, which forward with false. An optional parameter on the existing methods would be shorter, and source calls would still compile, but it changes the compiled signature and breaks any place that takes the method as a delegate. The forwarding form has neither problem. Since the new forms differ in the number of parameters, overload resolution cannot become ambiguous for a call written today.

The other route would be to build the levels by hand: create the texture with several levels, lock each one and fill it from a scaled bitmap. For the bitmap routine that is possible, because a Bitmap is at hand, but the buffer routine only has encoded bytes, so I would have to decode them first and then write the sizing and downsampling code myself. D3DX does all of this in the call that is already made, and one flag in the shared helper serves both sources. Having the driver generate the levels through a usage flag would tie the result to device support, and Usage.None can stay as it is.

The call takes two filters, the first for fitting the image to the texture and the second for making the levels, and both are Linear now. I leave the first alone, because it affects the level that existing callers receive. The second I change to Box, which averages two by two texels into one and is the filter meant for levels that halve each time. With a single level there is nothing for the second filter to produce, so this has no effect on textures made without the flag.

Transparency needs some thought. With _transparent set, the format is A8R8G8B8 and the pixels equal to _color are replaced by transparent black before the smaller levels are computed. At the border of a keyed area those levels then average opaque texels with transparent black, so the edge becomes partly transparent and somewhat darker with distance. That is inherent in averaging, and for a soft outline it is often acceptable, but a caller who draws trees or fences by an alpha test may prefer one level. I say this in the description of the new parameter and leave the decision there, because silently dropping the chain for transparent textures would ignore what was asked.

The ways to get null do not change. A missing bitmap returns null at the top of the new create_texture form, an absent buffer or a size of zero or less returns null in the new create_texture1 form, a null device returns null in the helper, and a result other than D3D_OK does too. The flag is read only in the call itself, so a combination such as _size 0 with the chain requested gives null just like _size 0 without it. Holding _size to the length of the buffer also stays in the routine that opens the stream.

Extra levels do nothing until the device is told to read them. In Direct3D 9 the mip filter of a sampler starts as none, and then only the top level is used. Whoever asks for the chain must therefore also set that sampler state, which is the job of the drawing code and not of a routine that creates textures. The viewer probably sets its sampler states in one place, but whether the mip filter is among them still has to be checked before a call is switched over. On a device without mipmapped textures D3DX probably reduces the chain to what is supported.

A test needs a real device, or the reference one. It should create a texture from a 256 by 256 bitmap through the old form and expect a LevelCount of 1, then through the new form with true and expect 9, and with false expect 1 again. The same three checks belong to create_texture1 with that bitmap saved as PNG, because the two routines reach the helper separately and one could forget to pass the flag on.

To pin the filtering, a bitmap of alternating black and white columns is a good input: its second level should come out as an even mid grey, while a level that merely skipped texels would be all black or all white. A further case with _transparent set and a keyed half should show alpha 0 well inside that half on a smaller level. The null cases are worth one check each with the flag on. Nothing else has to follow, since existing callers go through the forwarding forms.

@@ -43,12 +43,17 @@
         ///   transparent
         /// </param>
         /// <param name="_color">transparent colour</param>
+        /// <param name="_mipmaps">
+        ///   if true, the texture gets the complete chain of mipmap levels; if false, the
+        ///   full-size level only
+        /// </param>
         /// <returns>texture; null if it cannot be created</returns>
         private static SharpDX.Direct3D9.Texture textureFromStream(
             SharpDX.Direct3D9.Device _dev,
             Stream _strm,
             bool _transparent,
-            Color _color
+            Color _color,
+            bool _mipmaps
         )
         {
             SharpDX.Direct3D9.Texture res;
@@ -57,11 +62,12 @@
             _strm.Position = 0;
             if ( LorlaRel.D3D.__Global.D3DXCreateTextureFromFileInMemoryEx(
                    _dev, _strm, (int)_strm.Length,
-                   LorlaRel.D3D.__Global.D3DX_DEFAULT(), LorlaRel.D3D.__Global.D3DX_DEFAULT(), 1,
+                   LorlaRel.D3D.__Global.D3DX_DEFAULT(), LorlaRel.D3D.__Global.D3DX_DEFAULT(),
+                   _mipmaps ? LorlaRel.D3D.__Global.D3DX_DEFAULT() : 1,
                    SharpDX.Direct3D9.Usage.None,
                    _transparent ? SharpDX.Direct3D9.Format.A8R8G8B8 : SharpDX.Direct3D9.Format.X8R8G8B8,
                    SharpDX.Direct3D9.Pool.Managed,
-                   SharpDX.Direct3D9.Filter.Linear, SharpDX.Direct3D9.Filter.Linear,
+                   SharpDX.Direct3D9.Filter.Linear, SharpDX.Direct3D9.Filter.Box,
                    _transparent ? _color.ToArgb() : 0,
                    out res
                  ) != LorlaRel.D3D.__Global.D3D_OK )
@@ -86,12 +92,38 @@
             Color _color
         )
         {
+            return create_texture( _dev, _bmp, _transparent, _color, false );
+        }
+
+        /// <summary>
+        ///   Creates a texture of a bitmap, with mipmaps on request.
+        /// </summary>
+        /// <param name="_dev">device</param>
+        /// <param name="_bmp">bitmap</param>
+        /// <param name="_transparent">
+        ///   if true, the alpha of the bitmap is kept and the pixels of _color become transparent
+        /// </param>
+        /// <param name="_color">transparent colour</param>
+        /// <param name="_mipmaps">
+        ///   if true, the texture gets the complete chain of mipmap levels, which takes a third
+        ///   more memory; the edges of transparent areas soften and darken in the smaller
+        ///   levels. The levels are used only if the sampler has a mip filter set
+        /// </param>
+        /// <returns>texture; null if there is no bitmap or it cannot be created</returns>
+        public static SharpDX.Direct3D9.Texture create_texture(
+            SharpDX.Direct3D9.Device _dev,
+            Bitmap _bmp,
+            bool _transparent,
+            Color _color,
+            bool _mipmaps
+        )
+        {
             if ( _bmp == null ) return null;
             using ( MemoryStream ms = new MemoryStream() )
             {
                 // PNG keeps the alpha channel of the bitmap.
                 _bmp.Save( ms, ImageFormat.Png );
-                return textureFromStream( _dev, ms, _transparent, _color );
+                return textureFromStream( _dev, ms, _transparent, _color, _mipmaps );
             }
         }
 
@@ -114,10 +146,39 @@
             Color _color
         )
         {
+            return create_texture1( _dev, _buf, _size, _transparent, _color, false );
+        }
+
+        /// <summary>
+        ///   Creates a texture of an image file (JPEG, PNG...) held in a buffer, with mipmaps
+        ///   on request.
+        /// </summary>
+        /// <param name="_dev">device</param>
+        /// <param name="_buf">image file bytes</param>
+        /// <param name="_size">number of bytes in _buf</param>
+        /// <param name="_transparent">
+        ///   if true, the alpha of the image is kept and the pixels of _color become transparent
+        /// </param>
+        /// <param name="_color">transparent colour</param>
+        /// <param name="_mipmaps">
+        ///   if true, the texture gets the complete chain of mipmap levels, which takes a third
+        ///   more memory; the edges of transparent areas soften and darken in the smaller
+        ///   levels. The levels are used only if the sampler has a mip filter set
+        /// </param>
+        /// <returns>texture; null if there is no image or it cannot be created</returns>
+        public static SharpDX.Direct3D9.Texture create_texture1(
+            SharpDX.Direct3D9.Device _dev,
+            byte[] _buf,
+            int _size,
+            bool _transparent,
+            Color _color,
+            bool _mipmaps
+        )
+        {
             if ( ( _buf == null ) || ( _size <= 0 ) ) return null;
             using ( MemoryStream ms = new MemoryStream( _buf, 0, Math.Min( _size, _buf.Length ), false ) )
             {
-                return textureFromStream( _dev, ms, _transparent, _color );
+                return textureFromStream( _dev, ms, _transparent, _color, _mipmaps );
             }
         }
     }
